Turning a load test on through LoadTestOn is unreliable. If applying the initial load throws, the property still reads true, and setting it to true again does nothing, so the test appears to run with no proper load and cannot be retried. Two threads turning it on together can also both initialise the load and both raise SimulationStarting.

After a failed start the property should read false, the exception should still reach the caller, and setting either true or false should act on the load again. Each start should initialise and notify once. Ordinary on and off behaviour stays the same.

The LoadTestOn setter does three things when the value changes: it stores the new flag, calls InitializeSimulationLoad, and, for an off-to-on change, raises SimulationStarting. The order is deliberate, because handlers are meant to see the initial load already applied. What the setter lacks is any account of the middle step failing, or of two threads arriving at the same moment.

The failure case is the more serious one. The flag becomes true before InitializeSimulationLoad runs, and nothing puts it back if that call throws. Say the first attempt to set true throws. The exception leaves the setter, SimulationStarting is never raised, and _LoadTestOn stays true. The getter now returns true for a test that never got its starting load. A second attempt compares true with true, finds no difference, and returns quietly without touching the load. The only way out is to set false first, which nobody would guess from the property.

This matters outside the class too. The load manager checks LoadTestOn on a simulation before asking it to apply its current load, so a flag stuck at true after a failed start lets that go ahead on top of an initialisation that did not finish. Reporting false in that situation is the honest answer.

The second weakness is that comparing and storing are separate steps. The memory barriers make each access see fresh data, but they do not make the pair atomic. With the flag false, two threads that both set true can both find a difference, both store true, both initialise the load and both raise the event. The comment on the field says channel callbacks on other threads read the flag, so threading is plainly a concern here. The event has a smaller version of the same problem: it is tested for null and then read again to be called, so a handler that unsubscribes in between can turn the call into a NullReferenceException.

The obvious repair for the failure is to set the flag back to false when initialisation throws. I don't want to stop there, because it takes something away. Today a caller who catches the exception can set false and get InitializeSimulationLoad called once more with the test off, which is the natural way to clear a half-applied load. With a plain reset to false, that assignment would find nothing to change and do nothing. So a failed start needs to be told apart from an ordinary off state, even though both read as false.

That gives three states: off is 0, running is 1 and start failed is 2. The getter returns true only for 1. Setting true swaps in 1 and stops if the old value was already 1, so both 0 and 2 lead to a real start. Setting false swaps in 0 and reinitialises unless the old value was already 0, so a failed start can still be cleared. Replaying the earlier example, the first attempt throws and leaves 2, the getter gives false, and the second attempt swaps 2 for 1, initialises, and raises SimulationStarting once.

For the atomic step I use Interlocked.Exchange on an int, since a bool has no overload I can count on across framework versions. In the two-thread example one caller receives 0 and does the work, while the other receives 1 and returns. Interlocked operations are full fences, so the writes need no separate barriers, and the getter keeps the one it has.

A lock around the whole transition is the other candidate, and it would also keep initialisations from overlapping. I avoid it because InitializeSimulationLoad is abstract and probably talks to channels; if an implementation waits for a callback that itself sets LoadTestOn, holding a lock there could deadlock. The cost is that the second thread may return before the first has finished applying the load, and that a stop can overlap a start that is still initialising. Both are already possible today.

The failure handler only moves 1 to 2, and leaves the state alone if another thread has turned the test off meanwhile. One narrow case remains: if a start is failing while someone else stops and successfully restarts the test, the late failure can mark the new start as failed. That takes three overlapping changes, and the result errs towards off, so I accept it. An exception from a SimulationStarting handler is different, because the load has been applied by then; the event is raised outside the guarded part, so the test stays on, as it does now. The flag also still changes before initialisation, since simulations may read LoadTestOn while they initialise.

A test needs only a small subclass whose InitializeSimulationLoad counts its calls and throws on demand. It should pin down that a failed start rethrows, reads false and raises no event; that setting true afterwards initialises again and notifies once; that setting false afterwards initialises again without notifying; and that repeating the current value does nothing. A further case can release several threads together on true and expect one initialisation and one notification.

@@ -10,16 +10,28 @@
 	public abstract class LoadSimulation : IDisposable
 	{
 		/// <summary>
-		/// Backing field for LoadTestOn; every read and write of it is fenced with memory barriers
-		/// because channel callbacks on other threads read the flag.
+		/// Values of _LoadTestState. A failed start reads as off, but is kept apart from it so that
+		/// turning the test off afterwards still reinitialises the load.
 		/// </summary>
-		private bool _LoadTestOn;
+		private const int LoadTestOff = 0;
+		private const int LoadTestRunning = 1;
+		private const int LoadTestStartFailed = 2;
+
+		/// <summary>
+		/// Backing field for LoadTestOn; every read and write of it is fenced because channel
+		/// callbacks on other threads read the flag. Changes go through Interlocked, so that only
+		/// one thread carries out each transition.
+		/// </summary>
+		private int _LoadTestState = LoadTestOff;
 
 		/// <summary>
 		/// Clean up.
 		/// </summary>
 		public abstract void Dispose();
 
+		/// <summary>
+		/// Raised once for each successful start, after the initial load has been applied.
+		/// </summary>
 		public event SimulationStartingHandler SimulationStarting;
 
 		public LoadTestMode LoadControlMode { get; } = LoadTestMode.RoadLoadSimulation;
@@ -36,36 +48,31 @@
 		/// <summary>
 		/// Indicate that the simulation should initiate testing.  For example,
 		/// run a stepped test, or initiate road load simulation.
+		/// Reads false after a start whose initial load could not be applied; setting it to true
+		/// again retries the start.
 		/// </summary>
 		public bool LoadTestOn
 		{
 			get
 			{
 				Thread.MemoryBarrier();
-				return _LoadTestOn;
+				return _LoadTestState == LoadTestRunning;
 			}
 			set
 			{
-				// Start notification is deferred until after InitializeSimulationLoad so handlers
-				// see the initial load already applied.
-				var mustNotify = false;
-				Thread.MemoryBarrier();
-				if (_LoadTestOn != value)
-				{
-					_LoadTestOn = value;
-					Thread.MemoryBarrier();
-					// Only an off-to-on transition raises SimulationStarting; turning the test off
-					// still reinitialises the load but sends no notification.
-					if (value)
-						mustNotify = true;
-
+				// Only a start raises SimulationStarting; turning the test off still reinitialises
+				// the load but sends no notification.
+				if (value)
+					StartLoadTest();
+				else if (Interlocked.Exchange(ref _LoadTestState, LoadTestOff) != LoadTestOff)
 					this.InitializeSimulationLoad();
-				}
-				if (mustNotify && SimulationStarting != null)
-					SimulationStarting();
 			}
 		}
 
+		/// <summary>
+		/// Applies the load the simulation begins with. When a change of LoadTestOn leads here, the
+		/// property already has its new value; an exception thrown during a start leaves the test off.
+		/// </summary>
 		public abstract void InitializeSimulationLoad();
 
 		public abstract void ApplyCurrentLoad();
@@ -84,6 +91,30 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Turns the load test on, unless it is already running.
+		/// </summary>
+		private void StartLoadTest()
+		{
+			if (Interlocked.Exchange(ref _LoadTestState, LoadTestRunning) == LoadTestRunning)
+				return;
+
+			try
+			{
+				this.InitializeSimulationLoad();
+			}
+			catch
+			{
+				// Leave the state alone if the test has been turned off in the meantime.
+				Interlocked.CompareExchange(ref _LoadTestState, LoadTestStartFailed, LoadTestRunning);
+				throw;
+			}
+
+			// Start notification is deferred until after InitializeSimulationLoad so handlers
+			// see the initial load already applied.
+			SimulationStarting?.Invoke();
+		}
+
 		public delegate void SimulationStartingHandler();
 	}
 }
